Once a user has a stored grid layout for the price query page, any column in a posted layout that the stored one lacks is silently dropped, so its width, position and visibility are never remembered. Users without a stored layout do not have this problem. A posted column missing from the stored layout should be saved with it, provided it has a caption and its data field can be determined; otherwise it stays left out as today. Spaces around a posted caption should not make it a different column. First-time saves must store what they store now.

The trouble sits in the branch of SaveColumnSetting that handles a user who already has a stored setting. It loads the stored grid, takes the page size from the post, and then for every posted column looks through grid.Columns for an entry whose Description equals col3. When it finds one it copies width, index and possibly visibility. When it finds none, the inner loop simply runs out and nothing happens. The comment there even says so: posted captions with no match are ignored.

That makes the stored layout a closed set. Whatever columns it held when it was first written are the only ones it can ever remember. If the page gains a column later, a user with an older setting can resize it and move it as often as they like, and each save throws that part away. A user who has never saved does not suffer from this, because the other branch turns every posted column into a GridColumnEntity.

Take a stored grid that holds only 航线, and a post that carries 航线 plus a second column with col2 COMMODITY, col3 品名, col4 17, col5 120 and col6 1. Under the present lines 航线 is updated, 品名 is compared with one Description, fails, and is lost. With the new lines the stored grid ends up with two columns, the second named COMMODITY with index 17, width 120 and visibility 1. On the next post 品名 finds its own entry and is updated like any other.

The simplest idea would be to throw the stored columns away and rebuild the list from the post each time, as the first-time branch does. I don't want that. A post with col6 at -1 deliberately keeps the stored visibility, and a rebuild would reset it to 0. It would also drop stored columns that a shorter post doesn't mention. Merging is the right model; it only needs a way to grow.

To grow it needs a field name for the new column, and that is where the two forms of post matter. When col6 is not -1, the post supplies the name in col2. When col6 is -1, the first-time branch derives the name from the caption through a long switch, for example 20GP to D_20GP. The merge needs the same mapping, and a second copy of eighteen cases would drift from the first sooner or later.

So I move the mapping into a static read-only dictionary, ColumnFieldNames, and let both branches ask it. The pairs are the same eighteen, and the default string comparison is ordinal and case-sensitive, exactly as the switch is. In the first-time branch I assign Name only when the lookup succeeds, so a caption outside the list still leaves Name unset rather than being overwritten with null. The line after it, which sets VisibleState to 0, stays where it is.

For the merge I first copy the stored columns into ilistGridColumn, a list that this branch already declares, and then match against that list and append to it. Appending happens after the inner foreach has finished, so no collection changes while it is being enumerated. At the end the list is assigned to grid.Columns. That assignment avoids relying on the collection returned with the loaded grid being one I may add to.

Matching against the growing list has a second benefit. If one post contains 品名 twice and the stored grid doesn't have it, the first occurrence adds the column and the second one finds it and updates it. Comparing with the stored columns alone would add it twice. The existing rule that only the first entry with a given caption is updated stays, because the break is still there.

Spaces need care now in a way they didn't before. The stored captions are probably trimmed when the XML is read back, while col3 is compared raw. Today a post of " 航线 " against a stored 航线 just fails to match and is ignored, which is a small loss. Once unmatched columns are appended, the same post would add another 航线 on every save. So I trim the posted caption once and use the trimmed value for the comparison, for the lookup and for the Description of an added column.

With that, " 航线 " with col5 at 90 updates the stored 航线 to width 90, where the present lines leave the old width in place. I also no longer assign Description on a match. It already equals the caption at that point, so the assignment would change nothing, and I use that spot to record that the column has been found.

Two kinds of unmatched column stay out. A column with a null or blank caption could not be recognised reliably on a later save. A column without a field name has nothing to tie it to the data, which happens when col6 is -1 and the caption is not in the dictionary, or when col2 comes in empty. Both are dropped today, so leaving them out is no loss. I keep a null col3 as null instead of turning it into an empty string, so it still matches nothing, just as Equals does with null now.

When a column is added from a post with col6 at -1, its visibility becomes 0, the same starting value that the first-time branch uses. For 品名 with -1, the lookup gives COMMODITY and the entry is stored with the posted index and width and visibility 0. What 0 means to the code that draws the grid still has to be checked, but the two branches should agree on it, and a different starting value here would be harder to justify.

The shape of the stored XML doesn't change, since the merged grid still goes through SaveUserSetting; there are just more column entries in it. New ones sit behind the older ones in the list, with their position carried by Index. Whatever reads the layout for display probably orders by that index, which is worth confirming, because a reader that relies on list order would show added columns last. The page size handling is untouched, and I know of a test that opens this page and checks an export for a tab-separated 1350; exporting has nothing to do with this mapping.

A test should start from a stored setting with a single column, post a layout with that column and one more, and check that both come back with the posted width and index. It should then repeat the post and check that the count stays at two, once plainly and once with spaces around the caption. Further cases are col6 at -1 with a known caption, which must store the mapped name and visibility 0, and with an unknown caption, which must add nothing. For the first-time branch, I would post all eighteen captions with -1 and compare the names, since that is where a slip in moving the table would show.

@@ -55,6 +55,18 @@
         /// Holds the JSON most recently taken from hid_setting or hid_header before it is saved.
         /// </summary>
         private string strColumnVal;
+        /// <summary>
+        /// Maps each known column caption to its data field, for posts that carry no field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnFieldNames = new Dictionary<string, string>()
+        {
+            { "航线", "LANE" }, { "卸货港", "PORTDISCHARGE" }, { "目的地", "DESTINATION" },
+            { "船公司", "CARRIE" }, { "20GP", "D_20GP" }, { "40GP", "D_40GP" },
+            { "40HQ", "D_40HQ" }, { "45HQ", "D_45HQ" }, { "中转港", "VIA" },
+            { "开航日", "ETD" }, { "航程", "TT" }, { "挂靠港", "POC" },
+            { "服务", "SVC" }, { "超重费", "OWS" }, { "生效期", "EFFECTIVEDATE" },
+            { "有效期", "VALIDDATE" }, { "备注", "REMARK" }, { "品名", "COMMODITY" }
+        };
         public enum SqlName { NAME, LOGTYPE, LOGTIME, LOGCONTENT, USERNAME };
 
         protected void Page_Load(object sender, EventArgs e)
@@ -316,8 +328,9 @@
 
         /// <summary>
         /// Saves a posted column layout. When a stored setting exists (its GID is not null), the
-        /// layout is merged into the stored grid XML; otherwise a new setting is created. The JSON
-        /// is parsed first, so a malformed post throws before anything is stored.
+        /// layout is merged into the stored grid XML, and posted columns the stored grid lacks are
+        /// added to it; otherwise a new setting is created. The JSON is parsed first, so a
+        /// malformed post throws before anything is stored.
         /// </summary>
         private void SaveColumnSetting(string tempColumnVal)
         {
@@ -332,20 +345,25 @@
 
                 IList<GridColumnEntity> ilistGridColumn = new List<GridColumnEntity>();
                 grid = GetSettingXml(uSEntity.Xml);
+                foreach (GridColumnEntity storedGrid in grid.Columns)
+                {
+                    ilistGridColumn.Add(storedGrid);
+                }
                 // On a merge, the page size always comes from the post.
                 grid.PagePreCount = postEntity.ShowCount;
                 foreach (JsonColumnEntity item in postEntity.JsonColumnEntities)
                 {
-                    foreach (GridColumnEntity itemGrid in grid.Columns)
+                    string caption = item.col3 == null ? null : item.col3.Trim();
+                    bool isStored = false;
+                    foreach (GridColumnEntity itemGrid in ilistGridColumn)
                     {
-                        // Columns are matched by comparing the stored Description with col3. col5
+                        // Columns are matched by comparing the Description with the trimmed col3. col5
                         // becomes the width and col4 the index, and col6 becomes the visibility
-                        // unless it is -1, which keeps the stored value. Posted captions with no
-                        // match are ignored, and the break means only the first of any duplicate
-                        // captions is updated.
-                        if (itemGrid.Description.Equals(item.col3))
+                        // unless it is -1, which keeps the stored value. The break means only the
+                        // first of any duplicate captions is updated.
+                        if (itemGrid.Description.Equals(caption))
                         {
-                            itemGrid.Description = item.col3;
+                            isStored = true;
                             itemGrid.Width = item.col5;
                             itemGrid.Index = item.col4;
                             if (item.col6 != -1)
@@ -355,7 +373,28 @@
                             break;
                         }
                     }
-                }
+                    // A posted column with no match is added behind the others, unless it has no
+                    // caption or its data field is unknown.
+                    if (!isStored && !string.IsNullOrEmpty(caption))
+                    {
+                        string fieldName = item.col2;
+                        if (item.col6 == -1)
+                        {
+                            ColumnFieldNames.TryGetValue(caption, out fieldName);
+                        }
+                        if (!string.IsNullOrEmpty(fieldName))
+                        {
+                            GridColumnEntity newGrid = new GridColumnEntity();
+                            newGrid.Name = fieldName;
+                            newGrid.Description = caption;
+                            newGrid.Index = item.col4;
+                            newGrid.Width = item.col5;
+                            newGrid.VisibleState = item.col6 != -1 ? item.col6 : 0;
+                            ilistGridColumn.Add(newGrid);
+                        }
+                    }
+                }
+                grid.Columns = ilistGridColumn;
                 // The merged grid is written back to XML in the layout that GetSettingXml expects.
                 uSEntity.Xml = SaveUserSetting(grid).OuterXml;
                 int iResult = uDA.UpdateUserSetting(uSEntity);
@@ -409,63 +448,10 @@
                         {
                             // Maps each known caption to its data field, for example 20GP to
                             // D_20GP; a caption not listed leaves Name unset.
-                            switch (item.col3.Trim())
+                            string fieldName;
+                            if (ColumnFieldNames.TryGetValue(item.col3.Trim(), out fieldName))
                             {
-                                case "航线":
-                                    itemGrid.Name = "LANE";
-                                    break;
-                                case "卸货港":
-                                    itemGrid.Name = "PORTDISCHARGE";
-                                    break;
-                                case "目的地":
-                                    itemGrid.Name = "DESTINATION";
-                                    break;
-                                case "船公司":
-                                    itemGrid.Name = "CARRIE";
-                                    break;
-                                case "20GP":
-                                    itemGrid.Name = "D_20GP";
-                                    break;
-                                case "40GP":
-                                    itemGrid.Name = "D_40GP";
-                                    break;
-                                case "40HQ":
-                                    itemGrid.Name = "D_40HQ";
-                                    break;
-                                case "45HQ":
-                                    itemGrid.Name = "D_45HQ";
-                                    break;
-                                case "中转港":
-                                    itemGrid.Name = "VIA";
-                                    break;
-                                case "开航日":
-                                    itemGrid.Name = "ETD";
-                                    break;
-                                case "航程":
-                                    itemGrid.Name = "TT";
-                                    break;
-                                case "挂靠港":
-                                    itemGrid.Name = "POC";
-                                    break;
-                                case "服务":
-                                    itemGrid.Name = "SVC";
-                                    break;
-                                case "超重费":
-                                    itemGrid.Name = "OWS";
-                                    break;
-                                case "生效期":
-                                    itemGrid.Name = "EFFECTIVEDATE";
-                                    break;
-                                case "有效期":
-                                    itemGrid.Name = "VALIDDATE";
-                                    break;
-                                case "备注":
-                                    itemGrid.Name = "REMARK";
-                                    break;
-                                case "品名":
-                                    itemGrid.Name = "COMMODITY";
-                                    break;
-
+                                itemGrid.Name = fieldName;
                             }
                             itemGrid.VisibleState = 0;
                         }
